The dismissible alerts (NotifyDismissible and PromptDismissible) stay on screen until the user answers or some code explicitly dismisses them. Callers who want a prompt to give up after a while have to keep their own timer and track the prompt's id. That is awkward for transient messages such as a recording or photo problem. A caller should be able to say how long a dismissible alert may stay open unanswered, and have it closed automatically after that. Calls that give no such limit must behave exactly as they do today.

Today `ShowAdvancedPrompt` creates an alert and registers it in `advancedPromptList`. It configures the alert, awaits `backingAlertAdvanced.PromptResponse(alert)` and then unregisters it. It already takes a `PromptOptions` parameter, but both public entry points pass `null` for it. `PromptOptions` itself is an empty class. So the options path exists end to end, from the facade through `Configure` to `IAlert.SetPromptOptions`, yet no caller can use it and it carries nothing. The only ways an advanced alert ends are an answer, `DismissAdvancedPromptByID` or `DismissAllAdvancedPrompts`.

An automatic timeout is the natural first real option. It fits what the advanced alerts are for: they are the ones that can be closed from outside. It also needs nothing new from the platform, because `IAlert.Dismiss()` already exists and the facade calls it. I want the facade to enforce the timeout itself rather than rely on each platform's `SetPromptOptions`. The platform implementations probably ignore the options today, and a stub host's `SetPromptOptions` is empty. If the facade enforces it, every platform behaves the same.

So `PromptOptions` gets a nullable `Timeout` property of type `TimeSpan?`. Null, zero or a negative span all mean "no timeout". That keeps a default-constructed `PromptOptions` harmless and avoids handing `Task.Delay` a negative value, which it would reject. `NotifyDismissible` and `PromptDismissible` each get a trailing optional `PromptOptions promptOptions = null` parameter, passed straight to `ShowAdvancedPrompt` instead of the hard-coded `null`. I add it as a trailing optional parameter, not as an overload. An overload taking `PromptOptions` where a `string` sits today would make a literal `null` argument ambiguous. A trailing optional keeps every existing call compiling unchanged, including `NotifyDismissible("ERROR", ex.Message, "OK")` and the id-based calls.

For the mechanics, I start the `PromptResponse` task without awaiting it and then race it against a delay. One alternative is a fire-and-forget `async void` that sleeps and then dismisses. I avoid that because an exception there would escape unobserved, and nothing would tie the timer to the prompt's lifetime. Instead a helper `DismissOnTimeout` takes the alert, the response task and the options. If there is no usable timeout it returns at once. Otherwise it awaits `Task.WhenAny(response, Task.Delay(timeout, token))`. If the response wins, it cancels the delay through a `CancellationTokenSource`, so no timer lingers for the rest of a long timeout. If the delay wins, it calls `alert.Dismiss()`. `ShowAdvancedPrompt` awaits this helper and then awaits the response as before, so the answer still comes from `PromptResponse`.

When the timeout fires, the answer is whatever the platform's `PromptResponse` reports for a dismissed alert, probably `false`. That is the same result an outside `DismissAdvancedPromptByID` would produce today, so callers need no new case to handle. Unregistration still happens after the response completes, just as the existing comment says. If `PromptResponse` throws, `WhenAny` returns the faulted task and the following `await response` rethrows. The entry then stays in the list as before, so that comment stays true.

Several edge cases matter. If the user answers at nearly the same moment the delay elapses, `WhenAny` may pick the delay, and `Dismiss` is then called on an alert that has just been answered. That should be harmless, since outside dismissal can already race with an answer today. If outside code dismisses the prompt before the timeout, the response completes, wins the race, and the delay is cancelled. A timeout longer than `Task.Delay` accepts (about 24.8 days) would throw `ArgumentOutOfRangeException` from inside `ShowAdvancedPrompt`. That is unrealistic for a pop-up and is left as the platform's own error. Disposing the `CancellationTokenSource` after the race is safe because the delay has either completed or been cancelled by then.

Beyond the `using System;` and `using System.Threading;` imports, nothing else needs to change. `Configure` still receives the same `promptOptions` object and forwards it to the platform when it is non-null. Callers that pass no options go through `DismissOnTimeout`, which returns immediately, so their behaviour is unchanged. I also update the comment above `ShowAdvancedPrompt`, since the alert can now close by timeout as well as on demand.

Take an example. The call is `PromptDismissible("Leave?", "Unsaved changes", "Yes", "No", "leave")`. Today it shows the alert and waits indefinitely. With the new lines it does the same, because `promptOptions` is null and the helper returns at once. Now add `new PromptOptions { Timeout = TimeSpan.FromSeconds(30) }` to the same call. The alert is shown and registered under "leave". If nobody answers within 30 seconds, `alert.Dismiss()` runs, `PromptResponse` completes, the entry is unregistered, and the caller gets the dismissed result. If the user taps "Yes" after 5 seconds, the caller gets `true` and the 30-second delay is cancelled.

A test should use a fake `IAlertAdvanced` whose `PromptResponse` completes only when `Dismiss` is called. It should check that a short timeout leads to exactly one `Dismiss` call and removes the entry from the list. It should also check that an answer arriving before the timeout does not trigger `Dismiss`. Finally, a zero or null timeout should never dismiss, and a faulted `PromptResponse` should still propagate its exception.

@@ -1,5 +1,7 @@
 using Galteren.TestingFacade;       
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +36,13 @@
             public PromptOptions()
             {
             }
+
+            /// <summary>
+            /// How long an advanced prompt may stay open unanswered. Once it passes, the prompt is
+            /// dismissed just as an outside Dismiss would close it. Null, zero or a negative span
+            /// means the prompt stays until it is answered or dismissed.
+            /// </summary>
+            public TimeSpan? Timeout { get; set; }
         }
 
         /* DisplayAlert, with a Button (Title, Message, and option to Acknowledge/Execute).
@@ -58,20 +67,25 @@
 
         /// <summary>
         /// Like Notify, but tracked so it can be closed by id or with DismissAllAdvancedPrompts.
+        /// A PromptOptions with a Timeout closes it automatically when left unanswered.
         /// </summary>
-        public static async Task NotifyDismissible(string title, string content, string ok = "OK", string id = null)
+        public static async Task NotifyDismissible(string title, string content, string ok = "OK", string id = null, PromptOptions promptOptions = null)
         {
-            await ShowAdvancedPrompt(title, content, ok, null, null, id);
+            await ShowAdvancedPrompt(title, content, ok, null, promptOptions, id);
         }
 
-        public static async Task<bool> PromptDismissible(string title, string content, string yesOption, string noOption, string id = null)
+        /// <summary>
+        /// Like Prompt, but tracked so it can be closed by id or with DismissAllAdvancedPrompts.
+        /// A PromptOptions with a Timeout closes it automatically when left unanswered.
+        /// </summary>
+        public static async Task<bool> PromptDismissible(string title, string content, string yesOption, string noOption, string id = null, PromptOptions promptOptions = null)
         {
-            return await ShowAdvancedPrompt(title, content, yesOption, noOption, null, id);
+            return await ShowAdvancedPrompt(title, content, yesOption, noOption, promptOptions, id);
         }
 
         /*
          * DisplayAlert, with a Button (Title, Message, and option to Acknowledge/Execute) and Back (cancel/escape). 
-         * Plus the ability to dismiss/close the alert anytime you need.
+         * Plus the ability to dismiss/close the alert anytime you need, or after the timeout in PromptOptions.
         */
 
         private static async Task<bool> ShowAdvancedPrompt(string title, string content, string yesOption = "OK", string noOption = null, PromptOptions promptOptions = null, string id = null)
@@ -84,7 +98,9 @@
             backingAlertAdvanced.Configure(title, content, yesOption, noOption, promptOptions, alert);
             // Unregistration happens only after this returns. If PromptResponse throws, the entry
             // stays in the list.
-            bool answer = await backingAlertAdvanced.PromptResponse(alert);
+            Task<bool> response = backingAlertAdvanced.PromptResponse(alert);
+            await DismissOnTimeout(alert, response, promptOptions);
+            bool answer = await response;
 
             UnregisterAlert(idAlert);
             return answer;
@@ -100,6 +116,27 @@
         private static void UnregisterAlert(IDAlert idAlert)
         {
             advancedPromptList.Remove(idAlert);
+        }
+        private static async Task DismissOnTimeout(IAlert alert, Task<bool> response, PromptOptions promptOptions)
+        {
+            TimeSpan? timeout = promptOptions?.Timeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+            using (var cancelDelay = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(response, Task.Delay(timeout.Value, cancelDelay.Token));
+                if (finished == response)
+                {
+                    // Answered or dismissed in time: stop the pending delay.
+                    cancelDelay.Cancel();
+                }
+                else
+                {
+                    alert.Dismiss();
+                }
+            }
         }
         private static void SetPromptOptions(IAlert alert, PromptOptions promptOptions)
         {
